Music can fade out but not fade in. `stopBGM` lowers the music gently, but `playBGM` always starts the track at full music volume. When the gameplay music begins, or comes back right after a faded stop, it cuts in abruptly. I'd like a way to start a track from silence and raise it to the music volume over a chosen number of seconds. Existing `playBGM(key)` calls should behave exactly as they do now. Changing the music volume from settings during the fade should be respected rather than undone.

Today `playBGM` stops whatever the runner is doing and sets `bgmSource.volume` straight to `bgmVolume`. It then loads the clip and plays it. The only gradual change the class offers is `fadeOutBGM`, which `stopBGM` starts on the runner. It scales the volume down from whatever it was to zero, then stops the source and restores `bgmVolume`. So there is a soft way out of a track but no soft way into one. The gameplay code fades the music out with a half-second `stopBGM` and starts the gameplay track with a plain `playBGM`. That start is as sudden as the stop is smooth.

What I want is an overload, `playBGM(key, fadeDuration)`. The current one-argument `playBGM(key)` becomes a call to it with a duration of 0. That way every existing caller keeps the present path: volume at `bgmVolume`, clip loaded, play. A non-positive duration means "no fade" and takes that same branch. So a zero or negative duration never reaches a division by the duration.

I considered writing the fade-in as a copy of `fadeOutBGM` with the ramp reversed. That would capture a target once and write `bgmSource.volume` each frame. The problem is `setBGMVolume`, which is called from the settings code. It writes `bgmVolume` and the source volume directly. During a fade-in that captured its target at the start, a volume change would last exactly one frame. The coroutine would then overwrite it and finish at the old level. The player would move a slider and hear nothing happen.

Instead I keep a separate fade level, `bgmFade`, from 0 to 1, next to `bgmVolume`. The audible music volume during a fade-in is then `bgmVolume * bgmFade`. The fade-in coroutine advances only `bgmFade` and recomputes the source volume from the current `bgmVolume` each frame. `setBGMVolume` writes `volume * bgmFade` to the source, so a change mid-fade takes effect at once without a jump. Outside a fade-in, `bgmFade` is 1. In that case `setBGMVolume` writes exactly what it writes today, and the plain `playBGM(key)` path sets `bgmFade` back to 1 before playing.

An example with `bgmVolume` at 0.8 and a fade of 1 second. Today, `playBGM` puts the source at 0.8 on the first frame. Under the new overload the source starts at 0. After roughly 0.25 seconds of frame time it sits at 0.2. At one second it reaches 0.8, and the coroutine ends by pinning `bgmFade` to 1 and the volume to `bgmVolume`. Suppose the player sets the music volume to 0.5 when the fade is half done. The source immediately goes to 0.25, which is 0.5 × 0.5, and the fade continues toward 0.5 instead of 0.8.

The fade-out path needs one small touch. `stopBGM` may interrupt a fade-in, since it calls `StopAllCoroutines` first. `fadeOutBGM` starts from the current source volume, so it already fades smoothly from the partial level. But `bgmFade` would be left below 1 after the stop. A later `setBGMVolume` would then write a scaled-down volume to a source that is meant to be at full level. So `fadeOutBGM` also resets `bgmFade` to 1 where it restores `bgmSource.volume = bgmVolume`. I leave the rest of the fade-out as it is, including how it ignores volume changes while running. That behaviour is not part of this request.

`init` also needs to reset `bgmFade` when it rebuilds the audio object. If the object is destroyed in the middle of a fade-in, the coroutine dies with it. The static `bgmFade` would otherwise stay at its partial value, even though the fresh source is created at `bgmVolume`. Resetting it beside `bgmSource.volume = bgmVolume` keeps the two consistent.

Within the new overload, the order matters a little. In the fading branch I set `bgmFade` and the source volume to 0 before `Play`, so no frame is heard at full volume. Only then do I start the coroutine. Its first step runs at `StartCoroutine` time with the previous frame's `Time.deltaTime`, the same as the fade-out, so the two fades feel alike. The clip is loaded before either branch. Calling `playBGM` during a running fade-in or fade-out cancels it through `StopAllCoroutines`, exactly as today, and the new fade starts from silence.

The runner's comment says it runs "the music fade". With two fades it should say fades. The only public signature added is the overload. `playBGM(string)` keeps its name and behaviour, so the gameplay call with the showhand gameplay track compiles and sounds the same until someone opts into a duration.

A test should pin down four things. `playBGM(key)` leaves the source at `bgmVolume` immediately. `playBGM(key, d)` with positive `d` starts at 0 and ends at exactly `bgmVolume` after `d` seconds. A `setBGMVolume` call midway changes the end level and the immediate level proportionally. A `stopBGM` during a fade-in leaves a later `setBGMVolume` writing the unscaled value once the stop has finished.

@@ -13,11 +13,12 @@
 	static AudioSource sfxSource;
 	static GAudioRunner runner;
 	static float bgmVolume = 1f;
+	static float bgmFade = 1f;
 	static float sfxVolume = 1f;
 	static Dictionary<string, float> sfxPlayTimes = new Dictionary<string, float>();
 
 	/// <summary>
-	/// Runs the music fade; it lives on the audio object.
+	/// Runs the music fades; it lives on the audio object.
 	/// </summary>
 	class GAudioRunner : MonoBehaviour {
 	}
@@ -35,6 +36,7 @@
 		bgmSource = audioObj.AddComponent<AudioSource>();
 		bgmSource.loop = true;
 		bgmSource.volume = bgmVolume;
+		bgmFade = 1f;
 		sfxSource = audioObj.AddComponent<AudioSource>();
 		sfxSource.volume = sfxVolume;
 		runner = audioObj.AddComponent<GAudioRunner>();
@@ -43,11 +45,31 @@
 
 	public static void playBGM(string key)
 	{
+		playBGM(key, 0f);
+	}
+
+	/// <summary>
+	/// Starts the music from silence and raises it to the music volume over fadeDuration seconds.
+	/// A duration of 0 or less starts it at the music volume at once.
+	/// </summary>
+	public static void playBGM(string key, float fadeDuration)
+	{
 		init();
 		runner.StopAllCoroutines();
-		bgmSource.volume = bgmVolume;
 		bgmSource.clip = Resources.Load<AudioClip>(key);
-		bgmSource.Play();
+		if(fadeDuration > 0)
+		{
+			bgmFade = 0f;
+			bgmSource.volume = 0f;
+			bgmSource.Play();
+			runner.StartCoroutine(fadeInBGM(fadeDuration));
+		}
+		else
+		{
+			bgmFade = 1f;
+			bgmSource.volume = bgmVolume;
+			bgmSource.Play();
+		}
 	}
 
 	/// <summary>
@@ -72,13 +94,31 @@
 		}
 		bgmSource.Stop();
 		bgmSource.volume = bgmVolume;
+		bgmFade = 1f;
+	}
+
+	/// <summary>
+	/// Raises the music from silence to the music volume; volume changes made meanwhile are followed.
+	/// </summary>
+	static IEnumerator fadeInBGM(float duration)
+	{
+		float time = 0;
+		while(time < duration)
+		{
+			time += Time.deltaTime;
+			bgmFade = Mathf.Min(1f, time / duration);
+			bgmSource.volume = bgmVolume * bgmFade;
+			yield return null;
+		}
+		bgmFade = 1f;
+		bgmSource.volume = bgmVolume;
 	}
 
 	public static void setBGMVolume(float volume)
 	{
 		init();
 		bgmVolume = volume;
-		bgmSource.volume = volume;
+		bgmSource.volume = volume * bgmFade;
 	}
 
 	public static void setSFXVolume(float volume)
